The resource helpers only find a resource when the caller spells out its full manifest name, such as the namespace plus folder plus file name. A short name like "Toolbars.bmp" fails even though the helpers already take a Type whose namespace is the usual prefix. When a name is wrong, the caller gets a vague error from Bitmap, Image, Icon or StreamReader complaining about a null stream, with no hint of which resource was missing. Names relative to the given type's namespace should be resolved, and a missing resource should be reported by name in every helper.

Each of the four public helpers calls GetManifestResourceStream with the caller's string and passes the result straight on. ImageListFromBitmap gives it to new Bitmap, BitmapFromResource to Image.FromStream, IconFromResource to new Icon, and ReadTextResource to a new StreamReader. GetManifestResourceStream returns null when the name does not match. So the first thing to fail is whatever constructor gets the null. The comment in ImageListFromBitmap says as much: it "throws if the resource name is not found, because the stream is then null". The caller learns that some argument was null. It does not learn which resource was missing or which assembly was searched.

The second gap is about naming. Three of the helpers take a Type only to reach its Assembly. Manifest resource names are commonly the namespace followed by the file name, so the type's namespace is the natural prefix for a short name. Today a caller who writes "Toolbars.bmp" instead of the fully qualified name gets the null-stream failure. Every call site has to repeat the long namespace string.

I want one private routine, OpenResourceStream, that all four helpers go through. It takes the assembly, an optional scope type and the resource name. It first looks the name up exactly as given, so fully qualified names behave as they do now. That matters for the toolbar property page, which builds its image list through ImageListFromBitmap and probably already passes a full name. Only when that lookup returns null, and the scope type has a non-empty Namespace, does it try again with the namespace, a dot and the name. If nothing is found, it throws an ArgumentException whose message names the resource, the assembly's simple name and, when a second lookup was made, the qualified name it also tried.

Running the exact name first is deliberate. If I tried the qualified form first, a caller passing a full name would first probe a doubly-prefixed name. That costs a little for no benefit, and if such a name ever existed it would be found ahead of the one asked for. Exact-first keeps the old lookup as the preferred path and makes the relative form a fallback that only runs where the old code would have failed.

I considered the GetManifestResourceStream overload that takes a Type and a name, since it does a similar namespace prefixing. But it always prefixes and never falls back to the bare name. That would break callers that pass full names. It also gives no way to build a useful error message. Doing the two lookups myself keeps old callers working and lets me report both names.

ReadTextResource takes an Assembly, not a Type, so there is no namespace to resolve against. It calls the routine with a null scope. It then gets only the exact lookup plus the clearer error. I am not adding a Type-based overload of it, because the task is about resolving names where a type is already supplied. In its finally block, streamReader stays null when the lookup throws, so the existing comment about nothing needing to be closed remains accurate.

The exception type stays compatible. On the .NET Framework, Bitmap, Image.FromStream and Icon reject a null stream with an ArgumentException, and StreamReader rejects it with an ArgumentNullException, which derives from ArgumentException. Anyone catching ArgumentException around these helpers still catches the new error. Only the message text changes, and that is what the task asks for. A null resource name still reaches GetManifestResourceStream first and fails there, as it does today.

Some edge cases. A type in the global namespace has a null Namespace, and the routine skips the second lookup, so the message carries no "also tried" part. For a nested type, Namespace returns the enclosing namespace, which is the right prefix. If the caller passes an already qualified name that does not exist, the second lookup probes namespace-plus-full-name, finds nothing, and the message shows both names. That makes a duplicated prefix easy to spot.

A worked example. Take a type in Nevron.UI.WinForm.Controls and suppose the assembly embeds "Nevron.UI.WinForm.Controls.Toolbars.bmp". With the resource "Toolbars.bmp", the present ImageListFromBitmap gets null and new Bitmap throws a generic null-argument error. With the change, the exact lookup fails, the retry with "Nevron.UI.WinForm.Controls.Toolbars.bmp" succeeds, and the strip is cut into images as before. With "Missing.bmp", the caller now gets: The resource 'Missing.bmp' was not found in assembly '<name>' (also tried 'Nevron.UI.WinForm.Controls.Missing.bmp'). Passing the full name returns on the first lookup, exactly as today.

Other places need small updates. The ImageListFromBitmap comment about throwing because the stream is null becomes false and goes. The IconFromResource comment about not closing the stream still holds and stays. Each public method gets remarks describing how names are resolved and that a missing resource raises an ArgumentException naming it. Stream lifetimes do not change: ImageListFromBitmap still closes its stream after AddStrip, and the bitmap and icon helpers still leave theirs open for the image to read.

A test should pin down several things. A full name resolves through each Type-based helper. A name relative to the type's namespace resolves too. An unknown name raises an ArgumentException whose message contains both the given and the qualified name. ReadTextResource with an unknown name raises an ArgumentException naming only the given resource. A type with no namespace yields a message without the "also tried" clause.

@@ -14,11 +14,14 @@
 		/// <summary>
 		/// Creates an ImageList object from a bitmap resource.
 		/// </summary>
+		/// <remarks>
+		/// The resource name may be fully qualified or relative to the namespace of the specified type.
+		/// An ArgumentException naming the resource is thrown when it cannot be found.
+		/// </remarks>
 		public static ImageList ImageListFromBitmap(Type type, Size imageSize, Color transparency, string resource)
 		{
 			// Load the strip from the resource file
-			Stream stream = type.Assembly.GetManifestResourceStream(resource);
-			// Throws if the resource name is not found, because the stream is then null.
+			Stream stream = OpenResourceStream(type.Assembly, type, resource);
 			Bitmap bitmap = new Bitmap(stream);
 
 			// Make the background transparent
@@ -46,9 +49,13 @@
 		/// <summary>
 		/// Creates a bitmap from a resource
 		/// </summary>
+		/// <remarks>
+		/// The resource name may be fully qualified or relative to the namespace of the specified type.
+		/// An ArgumentException naming the resource is thrown when it cannot be found.
+		/// </remarks>
 		public static Bitmap BitmapFromResource(Type type, string resource)
 		{
-			Stream stream = type.Assembly.GetManifestResourceStream(resource);
+			Stream stream = OpenResourceStream(type.Assembly, type, resource);
 
 			// The stream stays open because the image created by FromStream keeps reading from it
 			// for its whole life.
@@ -60,10 +67,14 @@
 		/// <summary>
 		/// Gets the specified icon from a resource.
 		/// </summary>
+		/// <remarks>
+		/// The resource name may be fully qualified or relative to the namespace of the specified type.
+		/// An ArgumentException naming the resource is thrown when it cannot be found.
+		/// </remarks>
 		public static Icon IconFromResource(Type type, string resource)
 		{
 			// The icon reads from this stream, so the stream is not closed here.
-			Stream stream = type.Assembly.GetManifestResourceStream(resource);
+			Stream stream = OpenResourceStream(type.Assembly, type, resource);
 
 			// Create and return the icon
 			return new Icon(stream);
@@ -72,6 +83,10 @@
 		/// <summary>
 		/// Reads the specified text resource in the specified assemmbly.
 		/// </summary>
+		/// <remarks>
+		/// The resource name must be fully qualified.
+		/// An ArgumentException naming the resource is thrown when it cannot be found.
+		/// </remarks>
 		public static string ReadTextResource(System.Reflection.Assembly assembly, string resourceName)
 		{
 			Stream stream = null;
@@ -79,7 +94,7 @@
 			try
 			{
 				// Get the resource
-				stream = assembly.GetManifestResourceStream(resourceName);
+				stream = OpenResourceStream(assembly, null, resourceName);
 				// Closing the reader in the finally block also closes the underlying stream.
 				streamReader = new StreamReader(stream);
 
@@ -96,5 +111,38 @@
 		}
 
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Opens a manifest resource stream from the specified assembly.
+		/// </summary>
+		/// <remarks>
+		/// The name is first looked up exactly as given. When that fails and a scope type with a
+		/// namespace is specified, the name is looked up again prefixed with that namespace.
+		/// </remarks>
+		private static Stream OpenResourceStream(System.Reflection.Assembly assembly, Type scope, string resource)
+		{
+			// Fully qualified names are found here, exactly as before
+			Stream stream = assembly.GetManifestResourceStream(resource);
+			if (stream != null)
+				return stream;
+
+			string message = "The resource '" + resource + "' was not found in assembly '" + assembly.GetName().Name + "'";
+
+			// Retry relative to the namespace of the scope type, which is how embedded resources are commonly named
+			string scopeNamespace = (scope != null) ? scope.Namespace : null;
+			if (scopeNamespace != null && scopeNamespace.Length > 0)
+			{
+				string qualifiedName = scopeNamespace + "." + resource;
+				stream = assembly.GetManifestResourceStream(qualifiedName);
+				if (stream != null)
+					return stream;
+
+				message += " (also tried '" + qualifiedName + "')";
+			}
+
+			throw new ArgumentException(message + ".");
+		}
+		#endregion
 	}
 }
